A carrier service is only an ID and a display name today. Whether it is a domestic or a city service, and whether it carries pallets, can be read only from the wording of that name. A screen that wants to offer just the city services, or treat pallet shipments differently, has to parse text or keep its own list of IDs. Let a service answer both questions from its ID, with a clear answer for an ID the model does not know, and let callers get the services of one area. The full list, its order and stored selections must stay as they are.

The model describes a service with two values, an ID and a display name, and GetWszystkieUslugi builds eight of them from literals. Those literals contain more than two facts each. "Krajowa Paleta" says the service is domestic and carries pallets, and "Miejski Next Day" says it is a city service. The code has no other place for that information, so it exists only as Polish words in a string meant for the user.

That is a weak basis for a decision. The adjective changes its ending with the noun, so a test for the prefix "Krajowy" accepts 38, 41 and 100 but misses 42, which is "Krajowa Paleta". In the same way "Miejski" misses 116, "Miejska Paleta". Nazwa also has a setter, so the text on an instance need not be the one from the list. The ID is the stable part, and the comment in GetWszystkieUslugi already says that a stored selection is to be matched by ID.

So I want area and pallet handling to be facts keyed by ID and kept next to the name. I move the eight entries into one private static table, _katalog, whose rows hold ID, Nazwa, Obszar and Paleta. GetWszystkieUslugi then projects that table into services, and the new questions look up the same rows. The smaller alternative is to leave the literal list alone and add a switch over IDs for each question, but then a ninth service would have to be entered in several places, and forgetting one would give a wrong answer without any error.

The area is an enum with three members, not a boolean. With a plain "is it a city service" flag, an ID outside the table would come back as false, which reads as domestic. This case is real: ListPatron starts with new SerwisPatron(), whose ID is 0, and no row has that ID. Nieznany gives such a service an honest answer, and as the first member it is also the enum's default. For pallets a boolean is enough, because an unknown service is simply not known to carry them, and the summary says so.

I considered making the two answers read-only properties, which would be handier for binding. Two things speak against it. The class is marked Serializable and services are held in settings objects, which are probably saved; some serializers write get-only properties too, so the saved form could grow. A property that depends on ID would also need its own change notification whenever ID changes. GetObszar and CzyPaleta as methods avoid both, and each call reads the current ID, so the answer cannot go stale. The table is static and so is no part of an instance's state.

For selecting one area I add GetUslugi, which takes the area and filters the result of GetWszystkieUslugi. It inherits the property described in the comment there: every call gives a new list with new instances, so a caller can change it freely. The order within an area follows the table. Asking for Nieznany gives an empty list, since every row has a known area, and I see no reason to treat that as an error.

Take ID 42 as an example. Under the present lines the caller gets a service with ID 42 and the name "Krajowa Paleta", and a prefix check for "Krajowy" on that name fails. Under the new lines the same service reports Krajowy from GetObszar and true from CzyPaleta. A service built as new SerwisPatron(42, null) gives the same two answers, because the name plays no part in the lookup. For ID 0 the answers are Nieznany and false.

The full list must come out exactly as now. The default settings and a new shipment take the first element of GetWszystkieUslugi, so 38 has to stay at the front, and the settings view model compares by ID. I keep the rows in the present order, 38, 41, 100, 42, 112, 113, 115, 116, with the names unchanged. The projection goes through the same two-argument constructor as the literals, so each element is built the same way as before. The comment about eight new instances per call stays true, because Select creates a service per row and ToList creates the list.

The rest is small. The projection and the lookup need System.Linq. The opening comment of the file should mention that area and pallet handling follow from the ID, so that nobody later derives them from the name. The row type stays private and nested, as it is only a carrier for the table. A linear search over eight rows is cheap enough that a dictionary would add nothing.

A test should first pin the full list: the eight IDs and names in their present order, and different instances from two calls. Then it should check that Krajowy gives 38, 41, 100 and 42, that Miejski gives 112, 113, 115 and 116, and that only 42 and 116 carry pallets. A service with ID 0 should report Nieznany and no pallets. One more case is worth having: change ID on an existing instance from 38 to 116 and confirm that both answers follow.

@@ -1,18 +1,50 @@
 /*
  * Describes a carrier service as an ID with a display name. A static method returns the fixed set
  * of services the model knows about, and each setter raises PropertyChanged only when its value
- * changes.
+ * changes. The area and the pallet handling of a service follow from its ID, never from its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvaTor.Model.PRZEWOZNIK.PATRON_SERVICE
 {
+    /// <summary>
+    /// Obszar, na którym usługa jest świadczona.
+    /// </summary>
+    public enum ObszarSerwisuPatron
+    {
+        Nieznany,
+        Krajowy,
+        Miejski
+    }
+
     [Serializable]
     public class SerwisPatron : System.ComponentModel.INotifyPropertyChanged
     {
         private int _id;
         private string _nazwa;
+
+        private sealed class Opis
+        {
+            public int ID;
+            public string Nazwa;
+            public ObszarSerwisuPatron Obszar;
+            public bool Paleta;
+        }
+
+        // The only place that lists the services. The order is the one callers get.
+        private static readonly Opis[] _katalog =
+        {
+            new Opis { ID = 38, Nazwa = "Krajowy Standard", Obszar = ObszarSerwisuPatron.Krajowy },
+            new Opis { ID = 41, Nazwa = "Krajowy Express do 12:00", Obszar = ObszarSerwisuPatron.Krajowy },
+            new Opis { ID = 100, Nazwa = "Krajowy Express do 9:00", Obszar = ObszarSerwisuPatron.Krajowy },
+            new Opis { ID = 42, Nazwa = "Krajowa Paleta", Obszar = ObszarSerwisuPatron.Krajowy, Paleta = true },
+            new Opis { ID = 112, Nazwa = "Miejski Standard", Obszar = ObszarSerwisuPatron.Miejski },
+            new Opis { ID = 113, Nazwa = "Miejski Express", Obszar = ObszarSerwisuPatron.Miejski },
+            new Opis { ID = 115, Nazwa = "Miejski Next Day", Obszar = ObszarSerwisuPatron.Miejski },
+            new Opis { ID = 116, Nazwa = "Miejska Paleta", Obszar = ObszarSerwisuPatron.Miejski, Paleta = true }
+        };
 
         public SerwisPatron() //! KONSTRUKTOR DOMYŚLNY
         {
@@ -50,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Obszar usługi według ID. Nieznany, gdy modelu nie zna takiego ID katalog usług.
+        /// </summary>
+        public ObszarSerwisuPatron GetObszar()
+        {
+            return ZnajdzOpis()?.Obszar ?? ObszarSerwisuPatron.Nieznany;
+        }
+
+        /// <summary>
+        /// Czy usługa o tym ID przewozi palety. Dla nieznanego ID zwraca false.
+        /// </summary>
+        public bool CzyPaleta()
+        {
+            return ZnajdzOpis()?.Paleta ?? false;
+        }
+
+        private Opis ZnajdzOpis()
+        {
+            return _katalog.FirstOrDefault(o => o.ID == _id);
+        }
+
         #region Static methods
 
         /// <summary>
@@ -60,17 +113,15 @@
             // A new list with eight new instances is built on every call, so a caller can modify
             // it without affecting other callers. The class does not override Equals. A stored
             // selection therefore has to be matched against this list by ID, not by reference.
-            return new List<SerwisPatron>
-            {
-                new SerwisPatron(38, "Krajowy Standard"),
-                new SerwisPatron(41, "Krajowy Express do 12:00"),
-                new SerwisPatron(100, "Krajowy Express do 9:00"),
-                new SerwisPatron(42, "Krajowa Paleta"),
-                new SerwisPatron(112, "Miejski Standard"),
-                new SerwisPatron(113, "Miejski Express"),
-                new SerwisPatron(115, "Miejski Next Day"),
-                new SerwisPatron(116, "Miejska Paleta")
-            };
+            return _katalog.Select(o => new SerwisPatron(o.ID, o.Nazwa)).ToList();
+        }
+
+        /// <summary>
+        /// Pobiera listę usług dostępnych na podanym obszarze.
+        /// </summary>
+        public static List<SerwisPatron> GetUslugi(ObszarSerwisuPatron obszar)
+        {
+            return GetWszystkieUslugi().Where(s => s.GetObszar() == obszar).ToList();
         }
 
         #endregion
